The argument string of a notification command says only what kind of command it is. Two notifications that both offer Wipe hand over the same text, so whoever receives it cannot tell which notification it came from, although the command holds an id. Let a command be set up so that its argument also identifies it by that id, and offer one place that turns such an argument back into a kind and an id, so receivers need not repeat the literals. Commands set up as they are today must keep exactly the arguments they have now.

CommandArgument switches on Type and returns "Wipe", "Restore" or an empty string. Id plays no part in it, even though the constructor stores one. As soon as two commands share a kind, their arguments are equal, and the only thing that could separate them is lost at the point where the command is reduced to text.

The second half of the need is reading. The two words exist only as literals inside the getter, so any code that receives an argument and wants the kind back has to spell them again. That is bearable with two bare words, but once an id is attached each receiver would also need to know the separator and the number format. I want writing and reading to sit in the same class and share the same constants, so that they cannot drift apart.

I do not want to put the id into every argument unconditionally. Something probably compares the present strings for equality, and a command that suddenly yields "Wipe:12" would fall through such a comparison. So this is an option chosen at construction, an optional last parameter named includeIdInArgument that defaults to false. The main view model builds Command1ViewModel with three arguments, and NotificationViewModel builds Command2ViewModel with a null id and the Undefined kind; both calls still compile and leave the option off.

A separate property beside CommandArgument would also be possible, but then every consumer of the argument would have to choose which of the two to use. With the option on the command itself, whoever builds the command decides once and CommandArgument remains the only thing to read. I expose the choice as ArgumentIncludesId with a private setter, in the same way as Type, because both are fixed by the constructor and otherwise change only through UpdateFrom.

Take a command of kind Wipe with Id 12 and another of kind Wipe with Id 7. Under the present getter both give "Wipe". With the option left off they still both give "Wipe". With the option on, the first gives "Wipe:12" and the second "Wipe:7". Reading "Wipe:12" back gives the Wipe kind and the id 12, while reading plain "Wipe" gives the Wipe kind and a null id, so a receiver can handle both forms through one call.

The id is nullable, so the option alone cannot guarantee that there is something to append. When Id is null the getter returns the bare word without a separator, which is the same text as with the option off. Because the getter computes the string on each read, an Id assigned later through the public setter shows up without further work. I format and parse with the invariant culture, since the comment on this property promises text that does not depend on the UI language, and a negative sign should not vary with the machine either.

Kinds other than Wipe and Restore have an empty word. With the option on and Id 12, such a command yields ":12". I considered leaving those arguments empty, but knowing which notification was used is just as useful when the command only opens the application, and one rule for all kinds is easier to state. A receiver that tests for an empty string to recognise this case has to go through the reader instead once it turns the option on. The file header and the property comment both say this, because it is the least obvious consequence.

ReadCommandArgument returns the kind and hands the id out through an out parameter. Null, empty and unknown text all give Undefined. This means the reverse mapping is not exact: every kind without its own word comes back as Undefined, since the text never carried more than that. I accept this and document it, because giving those kinds words of their own would change arguments that exist today.

A damaged id needs a deliberate choice. For "Wipe:1x" I could return the Wipe kind with a null id, but that is indistinguishable from a sound plain "Wipe", and a receiver might then wipe without knowing that its target was unreadable. So a separator followed by anything that does not parse as a long makes the whole argument Undefined, with a null id. The same holds for "Wipe:" with nothing after it. The words are matched exactly, including case, as the getter writes them.

UpdateFrom has to carry the option too. It already overwrites Type, and if it left ArgumentIncludesId alone, a command refreshed from one that includes its id would take the new kind but keep the old argument form. I copy it unconditionally, like Type. The consequence is that refreshing from a command with the option off turns it off here as well. The existing rule that a null source Id keeps the current one is untouched, so after such a refresh the argument carries the kept id. The comment there lists what is always overwritten, so it must name the new property.

Tests should first pin that three-argument construction with an id still yields "Wipe", "Restore" and an empty string. Next come the option with an id, with a null id and with the Undefined kind, and a round trip for Wipe and Restore, including a negative id. The reader needs null, empty, unknown and "Wipe:1x" inputs, each expected to give Undefined and a null id. Last, UpdateFrom should be checked in both directions of the option, once with a null source Id.

@@ -5,8 +5,11 @@
  * argument. An instance is built by the constructor and can be refreshed with UpdateFrom from
  * another instance of the same class. The other IViewModel members throw NotSupportedException, so
  * callers must not use them.
+ * When the constructor is asked for it, the argument string of every kind, the empty one included,
+ * is followed by a separator and the Id. ReadCommandArgument takes both forms apart again.
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using Jalsalio.UI.MVVM.ViewModel;
 
@@ -14,6 +17,10 @@
 {
     public class NotificationCommandViewModel : Jalsalio.UI.MVVM.ViewModel.ViewModelBase, IViewModel
     {
+        private const string WipeArgument = "Wipe";
+        private const string RestoreArgument = "Restore";
+        private const char ArgumentIdSeparator = ':';
+
         public ViewBindables ViewBindables { get; set; }
 
         public long? Id { get; set; }
@@ -21,6 +28,11 @@
         public NotificationViewModel NotificationViewModel { get; set; }
 
         public NotificationCommandType Type { get; private set; }
+
+        /// <summary>
+        /// Tells whether CommandArgument carries the Id, when there is one, besides the kind.
+        /// </summary>
+        public bool ArgumentIncludesId { get; private set; }
 
         public string Caption
         {
@@ -39,29 +51,83 @@
         }
 
         /// <summary>
-        /// Returns fixed literal strings that do not depend on the UI language, unlike Caption.
+        /// Returns strings that do not depend on the UI language, unlike Caption: a fixed literal
+        /// for the kind, followed by a separator and the Id if ArgumentIncludesId is set and the
+        /// Id is known. A kind without a literal then gives the separator and the Id alone.
         /// </summary>
         public string CommandArgument
         {
             get
             {
+                string argument;
                 switch (Type)
                 {
                     case NotificationCommandType.Wipe:
-                        return "Wipe";
+                        argument = WipeArgument;
+                        break;
                     case NotificationCommandType.Restore:
-                        return "Restore";
+                        argument = RestoreArgument;
+                        break;
                     default:
-                        return String.Empty;
+                        argument = String.Empty;
+                        break;
                 }
+
+                if (ArgumentIncludesId && Id.HasValue)
+                {
+                    argument += ArgumentIdSeparator + Id.Value.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return argument;
             }
         }
 
-        public NotificationCommandViewModel(long? id, NotificationViewModel notificationViewModel, NotificationCommandType commandType)
+        public NotificationCommandViewModel(long? id, NotificationViewModel notificationViewModel, NotificationCommandType commandType, bool includeIdInArgument = false)
         {
             Id = id;
             Type = commandType;
+            ArgumentIncludesId = includeIdInArgument;
             NotificationViewModel = notificationViewModel;
+        }
+
+        /// <summary>
+        /// Reads a string made by CommandArgument, with or without an Id. Kinds that have no
+        /// literal of their own, unknown text and a malformed Id all give Undefined.
+        /// </summary>
+        public static NotificationCommandType ReadCommandArgument(string commandArgument, out long? id)
+        {
+            id = null;
+            if (String.IsNullOrEmpty(commandArgument))
+            {
+                return NotificationCommandType.Undefined;
+            }
+
+            string name = commandArgument;
+            int separatorIndex = commandArgument.IndexOf(ArgumentIdSeparator);
+            if (separatorIndex >= 0)
+            {
+                // A damaged Id must not pass for a command that never carried one.
+                if (!long.TryParse(commandArgument.Substring(separatorIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long parsedId))
+                {
+                    return NotificationCommandType.Undefined;
+                }
+
+                name = commandArgument.Substring(0, separatorIndex);
+                id = parsedId;
+            }
+
+            switch (name)
+            {
+                case WipeArgument:
+                    return NotificationCommandType.Wipe;
+                case RestoreArgument:
+                    return NotificationCommandType.Restore;
+                case "":
+                    return NotificationCommandType.Undefined;
+                default:
+                    id = null;
+                    return NotificationCommandType.Undefined;
+            }
         }
 
         public void UpdateFrom(IViewModel viewModel, bool preserveOriginalInfo = false)
@@ -71,10 +137,11 @@
                 throw new ArgumentException("Argument is not of type expected (NotificationCommandViewModel)", nameof(viewModel));
             }
 
-            // A null Id in the source keeps the current one, while Type and NotificationViewModel
-            // are always overwritten; no property change notification is raised.
+            // A null Id in the source keeps the current one, while Type, ArgumentIncludesId and
+            // NotificationViewModel are always overwritten; no property change notification is raised.
             Id = vm.Id ?? Id;
             Type = vm.Type;
+            ArgumentIncludesId = vm.ArgumentIncludesId;
             NotificationViewModel = vm.NotificationViewModel;
         }
 
